Grouping promises that no translation window runs longer than max_group_seconds, but that only holds when the speech has a silence to cut at. A single unbroken stretch of speech longer than the limit comes out as one oversized window, which a translation model with a fixed context may not handle. Such speech should be cut into even pieces under the limit, each marked as a mid-speech cut. Windows inside one cluster should also stop overlapping where a long group is split. The live detector must not hand out a piece whose cut can still move.

Today `GroupWithSpeech` ends with a third pass that chunks each cluster, runs each chunk through `SplitLong` and pads the parts. `SplitLong` starts with a guard that returns the cluster unchanged when its span fits `maxSeconds` or when it has fewer than two sub-segments, and the comment above that guard says a single long sub-segment is returned as is. So a cluster made of one sub-segment from 0 to 25 s, with `MaxGroupSeconds` of 10, becomes one group whose speech runs 0 to 25 s. With `PadSeconds` 0.3 and a duration of 30 s its window is (0, 25.3), and the class summary's claim that no window exceeds max_group_seconds is false for it.

This happens because `SplitLong` only knows how to cut at silence between sub-segments. A single sub-segment has no internal silence, so there is nothing to maximise and it stops. The segmenter may split long speech on its own through `SplitSpeechSeconds`, but that is a separate setting. When it is unset or larger than `MaxGroupSeconds`, nothing in the grouping enforces the maximum.

I want a single sub-segment longer than the maximum to be cut into n equal pieces, where n is the ceiling of its length divided by `maxSeconds`. Equal pieces avoid a tiny leftover tail such as a 10 s piece followed by 0.1 s, which a fixed stride from the start would produce. Each piece becomes its own cluster whose only sub-segment is the piece's own range. Then `CutMidSpeech` sees a gap of exactly 0 between neighbouring pieces, and 0 is less than 0.07, so downstream code learns that these windows split one utterance without needing any new field on `SpeechGroup`. I compute every inner boundary with the same expression for both neighbours and give the last piece the original end, so the pieces touch exactly and the end does not drift.

The cut belongs inside `SplitLong` rather than in a separate pass, because `SplitLong` already recurses down to single sub-segments. A multi-segment cluster that is cut at its silences and still leaves one over-long sub-segment reaches the leaf case, and that leaf is then cut evenly. So one check covers both the plain case and the recursive one. The guard becomes two checks: a cluster within the limit returns whole, and a lone over-long sub-segment goes to the even split. If `maxSeconds` is zero or negative the limit cannot be met and the division would blow up, so the even split returns the cluster whole, as it does today.

Padding is the second half of the problem. In step 3 the chunk boundaries already use at most half the gap to the neighbouring chunk, and the comment says this keeps chunk windows from overlapping. The parts that `SplitLong` returns, however, always get the full `PadSeconds` on the sides where they meet. If forced pieces kept that rule, two touching pieces with 0.3 s of padding would overlap by 0.6 s and translate the same audio twice. Ordinary silence splits already show this: in the existing comment's example of subs (0,3), (3.5,6), (6.2,9) with max 5, the parts meeting at the 0.2 s gap get 0.3 s each, so their windows overlap by 0.4 s.

I flatten each cluster into the list of pieces that `Chunk` and `SplitLong` produce together. Each piece gets the full pad at the cluster's outer edges and, between pieces, the smaller of the pad and half the gap, clamped at zero. The clamp matters because `SplitLong` can choose a boundary with a negative gap when subs overlap, and a negative pad would shrink a window into its own speech. In the example above the windows now get 0.25 s at the 0.5 s gap and 0.1 s at the 0.2 s gap, and meet without overlapping. The forced pieces of the 25 s segment get no inner padding. Their windows become (0, 8.33), (8.33, 16.67) and (16.67, 25.3), the first clamped at 0 on the left.

For chunk boundaries this gives the old values. The first piece of a chunk starts where the chunk starts and the last piece ends where its last sub ends. The gap between the last piece of one chunk and the first piece of the next is the chunk gap the old code halved, and that gap is always positive because `Chunk` only closes a chunk before a positive gap. A cluster that `Chunk` returns whole and `SplitLong` leaves whole still gets the full pad on both sides, as before. So the visible changes are the even cut of over-long speech and the halved padding between split parts.

The live detector needs care. `SettledGroups` regroups everything on each call, and a group settles by one of two tests. Either its last speech ends `MinGapSeconds` before `end`, or the next group starts at or before `now` minus `SettledByNextSeconds`. The open segment is probably part of `segments`, ending near `now`. If so, an ongoing 25 s utterance is now cut into three pieces, and its first piece passes the second test, since the second piece starts about 8.3 s in, well before `now` minus 0.45. As the utterance grows to 35 s it becomes four pieces of 8.75 s, so the cut that was handed out moves. That breaks the promise that settled groups never change.

I extend the second test so the next group must start strictly after the current group's last speech ends. Forced pieces touch with a gap of exactly 0, so they can only settle through the first test, which waits until the speech has ended and no later segment can join. Groups separated by real silence settle exactly as before. The only other groups affected are split parts whose chosen boundary has no silence at all. That happens only with touching or overlapping subs, and holding those back until the first test is consistent with them being mid-speech cuts anyway.

I considered ending the even split at a fixed stride from the segment's start, which would keep earlier pieces stable while live speech grows. It would leave arbitrarily short tails in the file path, however, and the live path would still need the gap rule for the last pieces. Equal pieces with the gap rule keep both paths simple.

`Finish` and `SpeechDetector.DetectGroups` need no changes of their own, since both go through `GroupWithSpeech` and pick up the new splitting and padding. Callers elsewhere in the program that call `GroupWithSpeech` directly also get the new behaviour, and their signatures are untouched. `Group` still projects ranges from the same list.

Several comments need mending: the file header's description of step 3, the class summary's claim about max_group_seconds, the step 3 comment, the `SplitLong` guard comment, the live class summary and the settle comment. The header and class summary should say that the limit applies to the speech span and that padding comes on top, because a padded edge window can still run up to two pads past the maximum. That was true before as well.

Tests should pin down several cases. A single 0 to 25 s segment with max 10 and pad 0.3 must give three groups with the windows above, and `CutMidSpeech` must be true between them. A segment exactly at the maximum must stay whole. The three-sub example must give windows that meet, without overlap, at 3.25 and 6.1. A chunked cluster must keep its old windows. In a live run with one growing utterance longer than the maximum, `SettledGroups` must hand out none of its pieces until speech stops, and `Finish` must then return pieces consistent with what was settled.

@@ -2,6 +2,9 @@
  * Turns speech segments, in seconds, into padded windows for translation, either from a whole file
  * or from audio that is still arriving. GroupWithSpeech makes three passes over one list of
  * clusters: it clusters by gap, absorbs short clusters, then chunks, splits and pads them.
+ * Splitting cuts at silence where it can and cuts unbroken speech that is longer than the
+ * maximum into equal pieces, and pieces of one cluster are padded so their windows do not
+ * overlap.
  * SpeechDetector reads a file and groups it once. LiveSpeechDetector feeds 512-sample windows as
  * they arrive and regroups the whole recording on each call under one lock. It hands out only
  * groups that can no longer change, until Finish ends the stream.
@@ -18,8 +21,12 @@
 ///
 /// Segments closer than min_gap_seconds are clustered into one window, and
 /// each cluster keeps its sub-segments. Short clusters are merged with a
-/// neighbor, and long ones are split at their largest internal silence so
-/// that no window exceeds max_group_seconds. Each window then gets padding.
+/// neighbor, and long ones are split at their largest internal silence. A
+/// single stretch of speech that is still longer than max_group_seconds is
+/// cut into equal pieces, so that no window's speech exceeds
+/// max_group_seconds; such pieces touch, and CutMidSpeech reports them.
+/// Each window then gets padding: full pad_seconds at a cluster's edges and
+/// at most half the gap to the neighboring window of the same cluster.
 /// </summary>
 public static class VadGrouping
 {
@@ -108,31 +115,31 @@
         }
 
         // Step 3: chunk clusters, split too-long ones at the largest internal
-        // silence, then apply padding (at most half the gap to a neighbor chunk).
+        // silence (or into equal pieces where there is no silence to cut at),
+        // then apply padding (at most half the gap to a neighbor piece).
         var result = new List<SpeechGroup>();
         foreach (var cluster in clusters)
         {
-            var chunks = Chunk(cluster, v.ChunkSeconds);
-            for (var ci = 0; ci < chunks.Count; ci++)
+            // Chunk boundaries and split points are treated alike: both are inner boundaries of
+            // the cluster, and only the cluster's outer edges get the full PadSeconds.
+            var pieces = Chunk(cluster, v.ChunkSeconds)
+                .SelectMany(c => SplitLong(c, v.MaxGroupSeconds))
+                .ToList();
+            for (var pi = 0; pi < pieces.Count; pi++)
             {
                 // Uses full PadSeconds at the cluster's edges, otherwise at most half the gap to
-                // the neighboring chunk, so chunk windows do not overlap. Example: PadSeconds 0.3
-                // and a 0.4 s gap give 0.2 s on each side.
-                var cut = ci == 0 ? v.PadSeconds : Math.Min(v.PadSeconds, (chunks[ci].Start - chunks[ci - 1].End) / 2);
-                var trail = ci == chunks.Count - 1 ? v.PadSeconds : Math.Min(v.PadSeconds, (chunks[ci + 1].Start - chunks[ci].End) / 2);
-                var parts = SplitLong(chunks[ci], v.MaxGroupSeconds);
-                for (var pi = 0; pi < parts.Count; pi++)
-                {
-                    var left = pi == 0 ? cut : v.PadSeconds;
-                    var right = pi == parts.Count - 1 ? trail : v.PadSeconds;
-                    // Padding is clamped to 0 and duration, and Subs stay unpadded for
-                    // CutMidSpeech and the live detector.
-                    result.Add(new SpeechGroup(
-                        new TimeRange(
-                            Math.Max(0, parts[pi].Start - left),
-                            Math.Min(duration, parts[pi].End + right)),
-                        parts[pi].Subs));
-                }
+                // the neighboring piece, so windows of one cluster do not overlap. Example:
+                // PadSeconds 0.3 and a 0.4 s gap give 0.2 s on each side; touching pieces of
+                // evenly cut speech get none.
+                var left = pi == 0 ? v.PadSeconds : InnerPad(pieces[pi - 1], pieces[pi], v.PadSeconds);
+                var right = pi == pieces.Count - 1 ? v.PadSeconds : InnerPad(pieces[pi], pieces[pi + 1], v.PadSeconds);
+                // Padding is clamped to 0 and duration, and Subs stay unpadded for
+                // CutMidSpeech and the live detector.
+                result.Add(new SpeechGroup(
+                    new TimeRange(
+                        Math.Max(0, pieces[pi].Start - left),
+                        Math.Min(duration, pieces[pi].End + right)),
+                    pieces[pi].Subs));
             }
         }
         return result;
@@ -163,8 +170,10 @@
 
     private static List<Cluster> SplitLong(Cluster g, double maxSeconds)
     {
-        // A single sub-segment longer than maxSeconds is returned as is.
-        if (g.End - g.Start <= maxSeconds || g.Subs.Count < 2) return [g];
+        if (g.End - g.Start <= maxSeconds) return [g];
+        // A single sub-segment longer than maxSeconds has no silence to cut at, so it is cut
+        // into equal pieces instead; the recursion below ends here for over-long leaves too.
+        if (g.Subs.Count < 2) return SplitEvenly(g, maxSeconds);
 
         // Internal gap maximization: cut at the boundary with the longest
         // silence between adjacent sub-segments; ties go to the later boundary.
@@ -188,6 +197,35 @@
         var r = SplitLong(new Cluster(right[0].Start, right[^1].End, right), maxSeconds);
         return [.. l, .. r];
     }
+
+    /// <summary>
+    /// Cuts one over-long stretch of speech into the fewest equal pieces that each fit
+    /// maxSeconds. Example, max 10: (0,25) gives (0,8.33), (8.33,16.67) and (16.67,25).
+    /// </summary>
+    private static List<Cluster> SplitEvenly(Cluster g, double maxSeconds)
+    {
+        // A non-positive maximum cannot be met, so the speech stays whole.
+        if (maxSeconds <= 0) return [g];
+        var n = (int)Math.Ceiling((g.End - g.Start) / maxSeconds);
+        var size = (g.End - g.Start) / n;
+        var result = new List<Cluster>(n);
+        for (var i = 0; i < n; i++)
+        {
+            // Both neighbors compute an inner boundary with the same expression, so pieces touch
+            // exactly (gap 0, which CutMidSpeech reports), and the last piece keeps the real end.
+            var start = g.Start + i * size;
+            var end = i == n - 1 ? g.End : g.Start + (i + 1) * size;
+            result.Add(new Cluster(start, end, [new TimeRange(start, end)]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Padding on the inner side of two neighboring pieces of one cluster: at most half the gap
+    /// between them, and never negative when split subs overlap.
+    /// </summary>
+    private static double InnerPad(Cluster before, Cluster after, double pad) =>
+        Math.Max(0, Math.Min(pad, (after.Start - before.End) / 2));
 }
 
 public sealed class SpeechDetector(ISpeechProbabilityModel model, VadSettings settings) : ISpeechDetector
@@ -217,9 +255,11 @@
 /// <see cref="SettledGroups"/> call.
 /// Only groups whose segmentation is final are handed out: a group counts as
 /// settled once its speech ended well before the detector's trailing speech,
-/// or once a later utterance follows it by at least 450 ms
-/// (<see cref="SettledByNextSeconds"/>).
-/// The newest utterance always waits for more audio.
+/// or once a later utterance follows it, after some silence, by at least
+/// 450 ms (<see cref="SettledByNextSeconds"/>).
+/// The newest utterance always waits for more audio, and so does every piece
+/// of unbroken speech that was cut into equal pieces, since those cuts move
+/// while the speech grows.
 /// </summary>
 public sealed class LiveSpeechDetector(
     ISpeechProbabilityStream stream, VadSettings settings, LiveAudio audio)
@@ -264,13 +304,17 @@
             // a short last real cluster; the group holding it comes last and fails both tests
             // below.
             var groups = VadGrouping.GroupWithSpeech(segs, now, settings);
-            // A group settles if no later segment could join it, or if the next group starts at
-            // least 0.45 s before now. Example: with now 10 s, a next group starting at 9.5 s is
-            // at or before 9.55 s, so the group settles.
+            // A group settles if no later segment could join it, or if the next group starts
+            // after some silence and at least 0.45 s before now. Example: with now 10 s, a next
+            // group starting at 9.5 s is at or before 9.55 s, so the group settles. A group that
+            // the next one follows with no silence, such as a piece of evenly cut speech, only
+            // settles by the first test.
             return groups
                 .Where((g, i) =>
                     g.Speech[^1].End + settings.MinGapSeconds <= end
-                    || (i + 1 < groups.Count && groups[i + 1].Speech[0].Start <= now - SettledByNextSeconds))
+                    || (i + 1 < groups.Count
+                        && groups[i + 1].Speech[0].Start > g.Speech[^1].End
+                        && groups[i + 1].Speech[0].Start <= now - SettledByNextSeconds))
                 .ToList();
         }
     }
